The status view only says whether the device clock is off: the date/time brush turns red when the gap to UTC is over five minutes, but nothing tells the user by how much or in which direction. The view should also expose the signed gap as readable text, for binding next to the device time. It should show whether the device is ahead or behind, down to whole seconds. After a successful synchronization the old figure no longer applies, so it should read as unknown until the next DebugInfo2 packet brings a fresh measurement.

Today, when a DebugInfo2 packet arrives, the handler stores it in Info2. It then computes `info.DeviceUTCDateTime - DateTime.UtcNow` inline, takes the absolute number of minutes and picks red or black for DateTimeBrush. The difference itself is thrown away once the brush is chosen. The view can therefore tell the user that the clock is wrong but not whether it is off by six minutes or six hours, nor whether it runs ahead or behind. That detail is exactly what someone needs to decide whether a synchronization is worth doing or whether something else is wrong with the device.

I want to keep the measurement and expose it. I'll add a nullable TimeSpan property, ClockOffset, which is positive when the device is ahead of UTC and negative when it is behind. Next to it goes a read-only string, ClockOffsetText, meant for binding. ClockOffsetText is derived the same way IsStorageOk is derived from Info: it has no setter and no backing field. The ClockOffset setter raises change notifications for both names, so a binding on either one refreshes. That is tidier than the IsStorageOk arrangement, where the packet handler has to remember to raise the derived name itself. Here the notification lives where the value changes, so the success path in Button_Click gets it too.

In the handler I compute the difference once into a local, assign it to ClockOffset and feed the same local into the brush check. The brush condition stays `Math.Abs(...TotalMinutes) > 5` with the same operands. The old expression also read DateTime.UtcNow exactly once, so there is no change in timing either. The comment about the gap counting in either direction remains true, and I add a short note saying which sign means ahead.

For the text, I format the sign explicitly and then hours, minutes and seconds from the absolute value, which I get with Duration(). I use (int)TotalHours rather than Hours so that a device that is days off shows, for example, "+50:00:00" instead of quietly wrapping. Fractions of a second are dropped because the packet round trip makes them meaningless for a clock check. When there is no measurement, the text is "Нет данных", in keeping with the Russian strings the view already uses for "ОК" and "Ошибка". A zero offset shows as "+00:00:00". I'll accept that rather than add a third case for exact equality, since a zero TimeSpan essentially never comes out of two independent clocks.

Here are some examples. A device 5.5 minutes ahead currently gives only a red brush. With the new code the brush is still red, because 5.5 > 5, and ClockOffsetText reads "+00:05:30". A device 90 seconds behind currently gives a black brush and nothing else. Now the brush stays black and the text reads "-00:01:30". A gap of exactly five minutes stays black as before, since the comparison is strict, and shows "+00:05:00" or "-00:05:00".

Synchronization is the other place that touches this. Button_Click sends SetTime with the current UTC time inside a task and treats anything but an Ok Acknowledge as failure. After success, the stored offset describes the device clock from before the correction, so showing "+00:05:30" next to a freshly synced clock would mislead. On the success path, right after the acknowledge check passes, I set ClockOffset to null so the text becomes "Нет данных" until the next DebugInfo2. On failure the old reading is still the best information available, so it stays. I deliberately leave DateTimeBrush alone after success. Recolouring it would be a separate behaviour change, and the next DebugInfo2 recolours it anyway.

That assignment runs on the task's thread pool thread, not the UI thread. The existing code already sets CanSynchronize from the same place, and WPF marshals property change notifications for simple bindings. So I'm not introducing a new threading pattern, just following the one that is already there.

I considered a different route: putting the offset formatting in a value converter and binding the converter straight to Info2. But the offset depends on DateTime.UtcNow at the moment the packet is handled, not at the moment a converter happens to run. Also, a converter has no natural way to express the "unknown after sync" state. Keeping the measurement in the view, next to the brush logic that already uses it, keeps both views of the same number consistent.

The formatting helper is a private static method at the bottom of the class, since nothing outside needs it. The file header comment gets a sentence about the exposed offset and the reset after synchronization, so it keeps describing what the view does. No existing member changes its name, type or behaviour. Info, Info2, both brushes, IsStorageOk and CanSynchronize all behave as before, so existing bindings are unaffected.

A test should pin down a few things. A DebugInfo2 whose device time is 330 seconds ahead of now yields ClockOffsetText "+00:05:30" and a red brush. One that is 90 seconds behind yields "-00:01:30" and a black brush. An offset of 50 hours formats as "+50:00:00". Before any packet arrives, and after a successful SetTime acknowledge, the text reads "Нет данных". A failed acknowledge leaves the previous text in place.

@@ -3,7 +3,8 @@
  * clock. Each status packet replaces the bound Info or Info2 object and recolours a warning brush:
  * red for a low self-control signal, or for a device clock more than five minutes off. The
  * synchronize action sends the current UTC time inside a task and clears CanSynchronize until the
- * reply has been handled.
+ * reply has been handled. The signed gap between the device clock and UTC is also exposed as readable
+ * text; it reads as unknown after a successful synchronization until the next DebugInfo2 arrives.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,7 @@
         private string _isStorageOk;
         private bool _canSynchronize = true;
         private DebugInfo2 _info2;
+        private TimeSpan? _clockOffset;
 
         public DebugInfo Info
         {
@@ -72,6 +74,27 @@
         /// </summary>
         public string IsStorageOk => Info != null && Info.IsStorageOk ? "ОК" : "Ошибка";
 
+        /// <summary>
+        /// Device clock minus UTC at the moment the last DebugInfo2 was handled: positive when the
+        /// device is ahead, negative when it is behind, null when no current measurement exists.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get { return _clockOffset; }
+            set
+            {
+                _clockOffset = value;
+                RaisePropertyChanged("ClockOffset");
+                RaisePropertyChanged("ClockOffsetText");
+            }
+        }
+
+        /// <summary>
+        /// Derived from ClockOffset, whose setter raises its change. Example: "+00:05:30" for a device
+        /// 5.5 minutes ahead, "-00:01:30" for one 90 seconds behind.
+        /// </summary>
+        public string ClockOffsetText => ClockOffset.HasValue ? FormatOffset(ClockOffset.Value) : "Нет данных";
+
         public bool CanSynchronize
         {
             get { return _canSynchronize; }
@@ -109,9 +132,12 @@
                 if (info != null)
                 {
                     Info2 = info;
+                    // Positive when the device clock is ahead of UTC, negative when it is behind.
+                    var offset = info.DeviceUTCDateTime - DateTime.UtcNow;
+                    ClockOffset = offset;
                     // The gap counts in either direction: a device clock 5.5 minutes ahead or
                     // behind turns red, while exactly 5 minutes stays black.
-                    DateTimeBrush = Math.Abs((info.DeviceUTCDateTime - DateTime.UtcNow).TotalMinutes) > 5
+                    DateTimeBrush = Math.Abs(offset.TotalMinutes) > 5
                         ? Brushes.Red
                         : Brushes.Black;
                 }
@@ -131,6 +157,9 @@
                     var acknowledge = response as Acknowledge;
                     if (acknowledge == null || acknowledge.Result != AcknowledgeResults.Ok)
                         throw new Exception();
+                    // The last measured offset no longer describes the device clock; it stays
+                    // unknown until the next DebugInfo2 brings a fresh reading.
+                    ClockOffset = null;
                 }
                 catch
                 {
@@ -141,5 +170,14 @@
                 CanSynchronize = true;
             });
         }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var duration = offset.Duration();
+            // Whole hours are not wrapped at a day, and fractions of a second are dropped.
+            return string.Format("{0}{1:00}:{2:00}:{3:00}",
+                sign, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
